The outsourcing return part of the stock report queues its period and opening statements without leaving any trace. If the date filter or the common filter arrives blank, the WHERE clause comes out malformed, and nothing at that point says which statement or which filter is at fault. Please make this diagnosable: a warning by default for a blank filter, and on request the filters used, whether quantities were negated, the place in the queue and the full SQL. It should be configurable under the trace source name SubMrbGetData. The SQL and what gets queued must stay exactly as they are.

Both methods end the same way. They append a fixed WHERE line that finishes with a dangling AND, then the date filter on its own line, then the common filter wrapped as AND (...), and finally they hand the text to lstSql. The period method uses qzDateFilter and the opening method uses qcDateFilter. Neither looks at what the filters contain, and neither records anything about what it has just built.

That matters because the fixed text only makes sense if both filters are filled. A blank date filter leaves the trailing AND followed by an empty line and then another AND. A blank comFilter leaves AND () with nothing between the parentheses. Neither is valid SQL, yet the statement is queued like any other, so the failure can only appear once something executes the list, probably some distance from here. Whoever sets the filters may well guarantee they are never blank; that still has to be checked, but a warning costs nothing if they do.

Take a period call on an empty list, with qzDateFilter set to T.FDATE >= '2024-01-01' and comFilter set to an empty string. Today the statement ends in the date condition followed by AND (), it goes into the list, and that is all. Afterwards the same text goes into the list, and a warning reads "SUB_MRB period statement at position 1 has a blank comFilter; its WHERE clause is incomplete". The reader learns the bill type, which of the two statements it is, its place in the queue and the filter to look at.

The second gap concerns statements that are valid but give surprising figures. For those one wants the date range, the common filter and the sign of the quantities. The sign is worth recording for the opening statement in particular, because there it depends on _bIsInFlag, whereas the period statement always negates. So I pass true for the period call and _bIsInFlag for the opening call, and the message says either "negated" or "as entered".

An opening call shows this. Suppose one statement is already in the list, _bIsInFlag is false, qcDateFilter is T.FDATE < '2024-01-01' and comFilter is 1=1. Now nothing is written. With the information level switched on, the new event reads "SUB_MRB opening statement queued at position 2: quantities as entered, qcDateFilter = [T.FDATE < '2024-01-01'], comFilter = [1=1]". The square brackets are there so that stray spaces or an empty value can be seen.

I considered throwing when a filter is blank, or substituting a harmless condition such as 1=1. Throwing changes when and how the report fails, and substituting would quietly widen the result to rows the user never asked for. Both alter behaviour, while the need is only to see what happened. So the statement is queued exactly as before and the trace only describes it.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, so it needs one using directive and no new reference beyond the framework. Plain Trace calls would also work, but they offer no level per source, and the full SQL is far too long to write on every report run. A named source lets an administrator raise the level for this class alone. The name comes from nameof(SubMrbGetData), so it is short and predictable in a configuration file.

The default level is Warning. A healthy run therefore writes nothing, and a blank filter is reported even if nobody has configured anything. The filters appear at the information level and the SQL at the verbose level, which keeps filter values out of the output until someone asks for them. The three kinds of event carry their own numbers, so a listener can pick out the blank filter warnings without matching on text.

Filters and SQL can contain any character, including braces. If I built the message first and also passed arguments, a brace in a filter could be read as a format item and tracing itself could fail. Passing those values as arguments to a fixed format string avoids that, since arguments are inserted and not parsed. It also spares the formatting work when the level is off, because the source checks its level before it hands anything to listeners. A null filter is harmless too: the blank check accepts null, and formatting shows it as nothing between the brackets.

The order inside each method deserves some care. I take the text from the builder once, queue it, and only then trace, so the string in the trace is the very one in the list. Tracing after the Add also makes lstSql.Count the position of this statement, counted from one. If the list already holds three entries, the trace says position 4, which helps to match it against a failure during execution of the queue.

Both methods share one private helper, with a small static one for the blank check, so the wording cannot drift between period and opening. The class is registered in _defaultPlugIns under SUB_MRB by its type, so it is probably created through its parameterless constructor. Apart from the closing lines of the two methods, I add only a private static field, constants and private methods, and leave the public signatures and construction alone. One thing to confirm in the project settings is that TRACE is defined for release builds, because TraceSource calls are compiled only under that symbol; it is normally on by default.

A test should attach a listener to the source and call each method with a blank date filter, a blank comFilter, both blank and both filled, expecting one, one, two and no warnings. White space alone should count as blank. It should also compare the queued SQL with the level off and at verbose and find it identical, with exactly one entry more in the list per call. Finally it should put braces into comFilter at the information level, to pin down that nothing throws, and flip _bIsInFlag on the opening call to see the wording change.

@@ -10,6 +10,7 @@
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace IxbeNo.SCM.App.Stock.Report.ClassStockDetail
@@ -17,8 +18,23 @@
     /// <summary>
     /// 委外退料单据体数据获取器
     /// </summary>
+    /// <remarks>
+    /// Every queued statement is reported to the trace source named SubMrbGetData: a warning for
+    /// each blank filter, the filters at information level and the SQL text at verbose level.
+    /// Tracing never changes the statement.
+    /// </remarks>
     public class SubMrbGetData : AbstractClassStockDetailGetData
     {
+        // Event numbers, so that a listener can select one kind of event.
+        private const int BlankFilterEventId = 1;
+        private const int StatementQueuedEventId = 2;
+        private const int StatementTextEventId = 3;
+
+        /// <summary>
+        /// Lets only warnings through unless the application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(SubMrbGetData), SourceLevels.Warning);
+
         /// <summary>
         /// The base call runs first so that this FEntryTable assignment is the one left in place.
         /// </summary>
@@ -77,12 +93,16 @@
             sbSql.AppendLine(" WHERE  E.FSTOCKID>0 AND S.FISGENFORIOS = '0' AND T.FBusinessType='WW'  AND ( E.FSTOCKFLAG = '1' OR (T.FMRTYPE = 'B' AND TMB.FISINVENTORY = '1' AND E.FStockStatusId <> E.FReceiveStockStatusId )) AND  ")
                 .AppendLine(this.qzDateFilter)
                 .AppendLine($" AND ({this.comFilter}) ");
-            lstSql.Add(new SqlObject(sbSql.ToString(), new List<SqlParam>()));
+            string sSql = sbSql.ToString();
+            lstSql.Add(new SqlObject(sSql, new List<SqlParam>()));
+            // Period quantities are always negated.
+            TraceStatement("period", nameof(qzDateFilter), this.qzDateFilter, true, sSql, lstSql.Count);
         }
 
         /// <summary>
         /// The opening statement keeps the joins and conditions of GetFullSql but uses qcDateFilter
-        /// and writes to the _qc columns.
+        /// and writes to the _qc columns. The trace records whether the quantities were negated,
+        /// because here that depends on _bIsInFlag.
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
@@ -128,7 +148,9 @@
             sbSql.AppendLine(" WHERE  E.FSTOCKID>0  AND S.FISGENFORIOS = '0' AND T.FBusinessType='WW'  AND ( E.FSTOCKFLAG = '1' OR (T.FMRTYPE = 'B' AND TMB.FISINVENTORY = '1' AND E.FStockStatusId <> E.FReceiveStockStatusId )) AND ")
                 .AppendLine(this.qcDateFilter)
                 .AppendLine($" AND ({this.comFilter}) ");
-            lstSql.Add(new SqlObject(sbSql.ToString(), new List<SqlParam>()));
+            string sSql = sbSql.ToString();
+            lstSql.Add(new SqlObject(sSql, new List<SqlParam>()));
+            TraceStatement("opening", nameof(qcDateFilter), this.qcDateFilter, _bIsInFlag, sSql, lstSql.Count);
         }
 
         /// <summary>
@@ -141,5 +163,54 @@
             sb.AppendLine(" INNER JOIN T_BD_MATERIAL TM ON E.FMATERIALID=TM.FMATERIALID ");
             sb.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON TM.FMATERIALID=TMB.FMATERIALID ");
         }
+
+        /// <summary>
+        /// Reports one queued statement: blank filters first, then the values it was built from,
+        /// then its text. The position is the statement's place in the list, counted from 1.
+        /// </summary>
+        private void TraceStatement(string sKind, string sDateFilterName, string sDateFilter, bool bNegated, string sSql, int iPosition)
+        {
+            TraceBlankFilter(sKind, sDateFilterName, sDateFilter, iPosition);
+            TraceBlankFilter(sKind, nameof(comFilter), this.comFilter, iPosition);
+
+            // Filters and SQL are passed as arguments, so braces inside them are not read as
+            // format items.
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                StatementQueuedEventId,
+                "SUB_MRB {0} statement queued at position {1}: quantities {2}, {3} = [{4}], {5} = [{6}]",
+                sKind,
+                iPosition,
+                bNegated ? "negated" : "as entered",
+                sDateFilterName,
+                sDateFilter,
+                nameof(comFilter),
+                this.comFilter);
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                StatementTextEventId,
+                "SUB_MRB {0} statement at position {1}: {2}",
+                sKind,
+                iPosition,
+                sSql);
+        }
+
+        /// <summary>
+        /// Warns about a filter that is null, empty or white space, which leaves a gap in the WHERE
+        /// clause that only shows as a syntax error when the statement is executed.
+        /// </summary>
+        private static void TraceBlankFilter(string sKind, string sFilterName, string sFilter, int iPosition)
+        {
+            if (string.IsNullOrWhiteSpace(sFilter))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    BlankFilterEventId,
+                    "SUB_MRB {0} statement at position {1} has a blank {2}; its WHERE clause is incomplete",
+                    sKind,
+                    iPosition,
+                    sFilterName);
+            }
+        }
     }
 }
